When an element snaps to equal padding, only the two matched margins are drawn, even if the margin on the opposite side is the same size. Show the opposite margin as well whenever it is equal, so users can see that the element is evenly padded or centered.

Plot builds one ContainerSingleElementPaddingVisual from the computed bounds and the parent's bounds, then calls Dump on every operation in each block. Each Operation holds a single action, chosen by PlotTop, PlotRight, PlotLeft or PlotBottom, so it can only draw the side it was created for. Nothing here looks at the side across from it. An element whose left and right margins are both 10 and whose top has snapped to 10 therefore gets padding at the top and on one side only, which hides the fact that it sits evenly in its container.

I want the extra margin decided while plotting, not by adding a third operation to a block. An operation carries a target and a magnitude, so it takes part in snapping, while this is purely something to show. Plotting also has computedNewBounds, the position the element really ends up in. A move that evens out left and top can break a left/right equality that held before it, so the check has to use those final bounds. Each Operation gets the opposite action and its axis in the same Plot method that already sets its action, which keeps the two sides paired in one place.

Take computed margins of left 10, right 10, top 10 and bottom 150, with a top and a left operation. Today the top and left margins are drawn. With the change the left operation also draws the right one, and the top operation adds nothing because 10 differs from 150. If the bottom is 10 too, all four appear. If the right margin is 30 and the bottom 150, the result is the same two margins as now.

A block probably always pairs one horizontal side with one vertical side, so an opposite margin is not drawn twice. It still has to be checked that the visual copes with three or four margins at once, since each of its methods is probably independent. Tests should pin down the two-, three- and four-margin cases, and that the equality is read from the computed bounds. Snap targets and magnitudes are not touched by any of this.

@@ -53,13 +53,19 @@
 
 				var visual = new ContainerSingleElementPaddingVisual(computedNewBounds, this.TargetNode.Parent.Bounds, helper);
 
+				// Equal opposite margins are looked up in the final bounds, because snapping can
+				// create or break the equality.
+				var geometryHelper = new Documents.Services.Alignment.SnapContainerGeometryHelper(this.TargetNode.Parent.Bounds);
+				bool isCenteredHorizontally = computedNewBounds.Left == (int)geometryHelper.RightMargin(computedNewBounds);
+				bool isCenteredVertically = computedNewBounds.Top == (int)geometryHelper.BottomMargin(computedNewBounds);
+
 				// Both each block and each inner operation are cast, so only SnapOperationBlock
 				// objects holding this class's Operation fit here.
 				foreach (SnapOperationBlock operationBlock in operations)
 				{
 					foreach (Operation operation in operationBlock.Operations)
 					{
-						operation.Dump(visual);
+						operation.Dump(visual, isCenteredHorizontally, isCenteredVertically);
 					}
 				}
 			}
@@ -292,6 +298,9 @@
 			/// Dump invokes it, so one of them must be called before Dump.
 			/// </summary>
 			private System.Action<ContainerSingleElementPaddingVisual> _action;
+			// Draws the margin across from _action's, used only when both are equal.
+			private System.Action<ContainerSingleElementPaddingVisual> _oppositeAction;
+			private bool _isHorizontal;
 
 			public Operation(Target targetType, int targetValue, double magnitude)
 				: base(targetType, targetValue, magnitude)
@@ -301,30 +310,39 @@
 			public Operation PlotTop()
 			{
 				_action = DumpTop;
+				_oppositeAction = DumpBottom;
 				return this;
 			}
 
 			public Operation PlotRight()
 			{
 				_action = DumpRight;
+				_oppositeAction = DumpLeft;
+				_isHorizontal = true;
 				return this;
 			}
 
 			public Operation PlotLeft()
 			{
 				_action = DumpLeft;
+				_oppositeAction = DumpRight;
+				_isHorizontal = true;
 				return this;
 			}
 
 			public Operation PlotBottom()
 			{
 				_action = DumpBottom;
+				_oppositeAction = DumpTop;
 				return this;
 			}
 
-			public void Dump(ContainerSingleElementPaddingVisual visual)
+			public void Dump(ContainerSingleElementPaddingVisual visual, bool isCenteredHorizontally, bool isCenteredVertically)
 			{
 				_action.Invoke(visual);
+
+				if (_isHorizontal ? isCenteredHorizontally : isCenteredVertically)
+					_oppositeAction.Invoke(visual);
 			}
 
 			private static void DumpTop(ContainerSingleElementPaddingVisual visual)
